When the game closes, the launcher tells the player almost nothing. A clean exit is silent, and killing the game only shows "游戏已结束". Players want to see how long the session lasted. Report the play time for that session when the game ends normally or is stopped by the player. Crash handling should stay exactly as it is.

Today `AttachSession` subscribes `s.Exited` and forwards only the session and its exit code to `OnGameExit`. Nothing records when the session began, so `OnGameExit` has no way to know how long the game ran. It has two quiet outcomes. If `s.KilledByUser` is set, it toasts "游戏已结束" and returns. If `code == 0 && s.WindowShown`, it returns with no feedback at all. Every other exit goes to `CrashDialog.ShowAsync`. The missing piece is a start time tied to the session.

I capture `DateTime.UtcNow` as a local inside `AttachSession`, just before the `Exited` subscription. The lambda computes `DateTime.UtcNow - started` and passes that `TimeSpan` into `OnGameExit`. Keeping it in the closure rather than in a field matters. `OnGameExit` already handles the case where an older session exits while a newer one is attached: `_session == s` is false then. A single page-level field would give that older session the wrong start time. A per-closure local keeps each session's duration correct without a dictionary. I use UtcNow rather than Now so a daylight-saving change during play does not shift the result by an hour. The time is measured from attach, so it includes the game's loading screen. I think that is acceptable for a summary toast and simpler than waiting for `WindowAppeared`.

`OnGameExit` is private and only reached through this subscription, so adding a `TimeSpan played` parameter affects no other code. The killed branch keeps its "游戏已结束" wording and appends "，本次游玩 " plus the formatted time. The normal-exit branch stops returning silently and shows an Info toast, "游戏已退出，本次游玩 …". The crash path, the window restore logic and the log flushing are untouched. I update the comment above the normal-exit check so it still describes what that branch does.

For formatting, a small static `FormatPlayed` helper is enough. Anything under a minute, including a negative span if the clock jumps, reads "不到 1 分钟". Under an hour it shows whole minutes. Beyond that it shows hours and the leftover minutes via `(int)t.TotalHours` and `t.Minutes`, so long sessions do not read as "130 分钟". A test should pin these boundaries: 59 seconds, exactly 1 minute, 59 minutes 59 seconds, and 1 hour 5 minutes.

Two examples. A session attached at 20:00:00 UTC exits with code 0 after its window appeared, at 20:42:30. Today nothing is shown. After the change the toast reads "游戏已退出，本次游玩 42 分钟". A session the player kills after 1 h 5 min 20 s shows "游戏已结束" today. It will show "游戏已结束，本次游玩 1 小时 5 分钟". An exit with code 1 still opens the crash dialog with no toast.

@@ -293,7 +293,10 @@
                 }
             }));
 
-            s.Exited += code => Dispatcher.BeginInvoke(new Action(() => OnGameExit(s, code)));
+            // The play time is measured per session from the moment it is attached, so it includes
+            // the game's loading screen. A local keeps each session's start separate.
+            var started = DateTime.UtcNow;
+            s.Exited += code => Dispatcher.BeginInvoke(new Action(() => OnGameExit(s, code, DateTime.UtcNow - started)));
         }
 
         private void FlushLog()
@@ -308,7 +311,7 @@
             GameLog.ScrollToEnd();
         }
 
-        private async void OnGameExit(GameSession s, int code)
+        private async void OnGameExit(GameSession s, int code, TimeSpan played)
         {
             // Flushes the final lines before the timer may stop.
             FlushLog();
@@ -328,11 +331,23 @@
                 if (code != 0 || !s.WindowShown) MainWindow.Current.WindowState = WindowState.Normal;
             }
 
-            if (s.KilledByUser) { Dialogs.Toast("游戏已结束"); return; }
-            // A zero exit after the window appeared counts as normal. Every other exit opens the
-            // crash dialog.
-            if (code == 0 && s.WindowShown) return;
+            if (s.KilledByUser) { Dialogs.Toast("游戏已结束，本次游玩 " + FormatPlayed(played)); return; }
+            // A zero exit after the window appeared counts as normal and only reports the play
+            // time. Every other exit opens the crash dialog.
+            if (code == 0 && s.WindowShown)
+            {
+                Dialogs.Toast("游戏已退出，本次游玩 " + FormatPlayed(played), MainWindow.ToastKind.Info);
+                return;
+            }
             await CrashDialog.ShowAsync(s, code);
+        }
+
+        private static string FormatPlayed(TimeSpan t)
+        {
+            // Short or negative spans (a clock change during play) read as under a minute.
+            if (t.TotalMinutes < 1) return "不到 1 分钟";
+            if (t.TotalHours < 1) return $"{(int)t.TotalMinutes} 分钟";
+            return $"{(int)t.TotalHours} 小时 {t.Minutes} 分钟";
         }
 
         private void KillGame_Click(object sender, RoutedEventArgs e) => _session?.Kill();
